The markers a pilot navigates by have no shape. The waypoint marker is meant to be a ring with a label, but its image is given no picture, so it comes out as a plain filled rectangle. The aircraft's icon on the GPS map is a blank sprite, so it cannot tell the pilot which way the aircraft points. Waypoints should appear as a real ring, open in the middle, and the map icon should be a recognisable aircraft silhouette with its nose up. No art files should be needed, and object and sprite names should stay as they are.

The waypoint prefab builds an Image called Ring and a Label beneath a Waypoint object, and it never assigns the image a sprite. A Unity Image without a sprite fills its rectangle with its colour, so unless the UI helper quietly supplies a picture, which I doubt, the thing named Ring is a solid block. The icon has the same gap in a more open form: planeIconSprite is set from BlankSprite, whose name already says that there is no drawing in it.

This matters because both are navigation aids. A filled block covers whatever lies behind the waypoint and competes with the label placed beside it in the same prefab. An icon without a nose gives a position and no heading, even if the map code turns it correctly. The comment above the method promises a ring and an aircraft's icon, so the scene falls short of its own description.

The scene is assembled entirely in code here, so I want to draw the shapes in code as well, instead of loading images that would have to be shipped and found. One small routine can paint a square texture from a yes-or-no question, whether a given point is inside the shape, and the ring and the aircraft then become two short geometric tests. Func comes from System, which is already imported. I considered building the aircraft from several rotated Image rectangles, but planeIconSprite takes a single Sprite, so that route would not serve the map at all.

The coordinates run from -1 to 1 on both axes, with y upwards, which matches the bottom-up row order that SetPixels32 expects. The ring is every point whose distance from the centre lies between 0.7 and 0.95. The aircraft is the union of a body, a tapering nose, swept wings and a tailplane, tested on the absolute value of x so that the two sides mirror each other. Everything stays within 0.95 of the centre along each axis, which leaves a clear margin against the border, and clamped wrapping keeps opposite edges from bleeding into one another.

At 64 pixels a hard inside-or-outside choice would leave visible steps on the ring, so I take four samples per pixel and turn the number of hits into alpha. That yields 0, 63, 127, 191 or 255. The colour is white throughout, also where alpha is zero, so filtering does not drag a dark fringe into the edge and an Image's own colour can still tint the shape.

Some pixels of the ring show the effect. Today the middle of the rectangle is as solid as its rim. With the drawing, pixel (32, 32) has all its samples about 0.01 to 0.03 from the centre, so its alpha is 0. Pixel (58, 32) samples x at roughly 0.82 and 0.84, inside the band, and gets 255. Pixel (62, 32) samples x at about 0.945 and 0.961, so two samples fall inside and two outside, and it gets 127. For the icon, pixel (32, 60) near the top lies in the nose and gets 191, while its mirror (32, 3) at the bottom gets 0, so the picture does have a front.

Where the ring is drawn also matters. EngineHost.Prefab takes a function, and that function may run again for each copy, which I would have to check. Painting inside it could then create a texture per waypoint. I draw the ring before the prefab is defined and let the function use the finished sprite, so a route with many waypoints shares one texture however the function is called.

The names Waypoint, Ring, Label and PlaneIcon stay, as does the order of the two children, because the game manager probably looks some of them up. The method keeps its signature, so the flight scene's call to it needs nothing new. Two things deserve a look in the running scene: whether the map treats up as forward when it rotates the icon, and whether anything there sizes itself from the sprite, since this one is 64 by 64 pixels and the blank one may not be.

A test should build the flight scene and read both sprites back. For the ring I would pin a transparent centre, transparent corners and an opaque pixel in the band. For the icon I would pin left-right symmetry and the difference between the nose and tail ends, because an upside-down drawing would otherwise pass unnoticed. Checking that the sprite is still called PlaneIcon and that the Ring image has a sprite at all covers the wiring.

@@ -1,5 +1,6 @@
 // Navigation and the end of a flight: the aircraft's landing check and crash parts, the HUD's arrow, waypoint
-// marker, simulation rate and the completed flight's Menu button.
+// marker, simulation rate and the completed flight's Menu button. The waypoint's ring and the GPS map's aircraft
+// icon are drawn here too, pixel by pixel, so they need no art files.
 using System;
 using TMPro;
 using UnityEngine;
@@ -63,18 +64,62 @@
 		}
 
 		/// <summary>The game manager's inspector references: a custom route's waypoint marker (a ring and its
-		/// label) and the aircraft's icon on the GPS map.</summary>
+		/// label) and the aircraft's icon on the GPS map, nose up. The ring is drawn once, outside the prefab's
+		/// function, so all waypoints share it.</summary>
 		static void AddWaypointMarker()
 		{
 			TGGameManager manager = GameObject.Find("GameManager").GetComponent<TGGameManager>();
+			Sprite ringSprite = MarkerSprite("WaypointRing", InRing);
 			manager.waypointObject = EngineHost.Prefab(() =>
 			{
 				GameObject waypoint = UI("Waypoint", null);
-				UI<Image>("Ring", waypoint.transform);
+				UI<Image>("Ring", waypoint.transform).sprite = ringSprite;
 				Tmp("Label", waypoint.transform);
 				return waypoint;
 			});
-			manager.planeIconSprite = BlankSprite("PlaneIcon");
+			manager.planeIconSprite = MarkerSprite("PlaneIcon", InPlane);
+		}
+
+		/// <summary>A white shape on a clear ground. The test gets points from -1 to 1 on both axes, y up; four
+		/// samples per pixel soften the edges.</summary>
+		static Sprite MarkerSprite(string name, Func<Vector2, bool> inside)
+		{
+			const int size = 64;
+			Color32[] pixels = new Color32[size * size];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				int hits = 0;
+				for (int s = 0; s < 4; s++)
+				{
+					float x = i % size + 0.25f + 0.5f * (s % 2), y = i / size + 0.25f + 0.5f * (s / 2);
+					if (inside(new Vector2(x * 2f / size - 1f, y * 2f / size - 1f))) hits++;
+				}
+				pixels[i] = new Color32(255, 255, 255, (byte)(hits * 255 / 4));
+			}
+			Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = name, wrapMode = TextureWrapMode.Clamp };
+			texture.SetPixels32(pixels);
+			texture.Apply();
+			Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
+			sprite.name = name;
+			return sprite;
+		}
+
+		/// <summary>The waypoint's ring, open in the middle so that what lies behind it stays in sight.</summary>
+		static bool InRing(Vector2 point)
+		{
+			float distance = point.magnitude;
+			return distance >= 0.7f && distance <= 0.95f;
+		}
+
+		/// <summary>An aircraft seen from above, its nose towards +y.</summary>
+		static bool InPlane(Vector2 point)
+		{
+			float side = Mathf.Abs(point.x), along = point.y;
+			bool body = side <= 0.1f && along >= -0.85f && along <= 0.7f;
+			bool nose = along > 0.7f && along <= 0.95f && side <= (0.95f - along) * 0.4f;
+			bool wings = side <= 0.95f && along <= 0.3f - 0.45f * side && along >= -0.05f - 0.3f * side;
+			bool tail = side <= 0.4f && along <= -0.55f - 0.35f * side && along >= -0.8f - 0.2f * side;
+			return body || nose || wings || tail;
 		}
 	}
 }
